When a date check in PatternsDataFilterManager goes wrong, it does not stop cleanly. If the query fails after the database has been opened, the connection stays open, and since the check is made date by date, a run over many dates can pile up open connections. If the connection details cannot be put together, the check carries on with whatever was left from before, possibly another database. A check that cannot get its connection should end there with false and a single log entry, and no check should leave a connection open, whatever its outcome. Answers from successful checks must stay the same.

IsDateProcessable runs three preparatory steps and then a count query, and only its two ordinary endings close the connection: the one that has read the count into n, and the else branch for a reader without rows. The catch block logs and returns false without touching con. So whenever ExecuteReader throws on an open connection, or anything throws before n has been read, that connection is simply left behind.

This matters because of how the method is used. Patterns_Runner calls it with Dates[i], one date after another, on a manager it holds in a field. Each call makes openDB assign a new SqlConnection to con, so the previous one is dropped while still open and only comes back when the garbage collector gets to it. Take three dates and a query the server rejects each time: under the present lines all three calls return false and three connections have been opened with none closed. With enough dates the pool can run dry, and then each further open can wait for the 60 seconds set in the connection string before it fails.

The second half of the problem is that failures in the preparation are swallowed. buildConStr catches its own exception, logs it and returns nothing, so IsDateProcessable goes on to openDB regardless. openDB does return a bool, but the call ignores it. After a failed open the code still builds a command and calls ExecuteReader on a closed connection, which throws again, so one cause produces two log entries, the second of them misleading.

The buildConStr case is worse than noise, because connectionStr is a field that survives between calls. Suppose one call for database A succeeds, and on the next call, for database B, ServerName is null. Trim throws before the field is assigned, connectionStr still names A, and openDB connects to A. If A has 3 matching events, the caller is told true for B. Under the new lines buildConStr returns false, the check returns false at once and no connection is opened. It is probably rare for the server name to vanish between calls, but an answer taken from the wrong database is not one I want to leave possible.

I therefore let buildConStr report success the way openDB already does, and have IsDateProcessable return false as soon as either says no. Clearing connectionStr at the top of buildConStr would also prevent the stale answer, but it would still march on to a doomed open and a second log entry. Letting the exceptions escape the helpers would work too, yet it would abandon the pattern in which each helper logs under its own method name. I leave buildSQLCommand as it is: it presumably only assembles text from the stored policy, so it has no connection to lose.

For the release I use a finally block that calls a small closeDB helper, in place of the two separate Close calls. Adding a third Close to the catch would cover the exception but not the return for a null reader, and any later exit would have to remember it again. A finally covers every exit, and closing the connection also ends the reader that is open on it, which is what the ordinary endings rely on today.

Since finally also runs on calls that end before openDB, closeDB may meet the initial connection or one that is already closed. Close does nothing in that state, and I adjust the comment on the two fields to say so. An exception from Close inside finally would escape to the caller, so the helper catches and logs it. That shifts one small thing: today a failing Close turns the result into false, whereas now it is logged and the answer already obtained stands.

A test should pin down that a rejected query returns false and leaves con closed, that a failed open returns false with exactly one log entry, and that a failing buildConStr after a successful call returns false without connecting to the earlier database. It should also confirm that a count of 3 still gives true and a count of 0 still gives false, both with the connection closed afterwards.

@@ -19,8 +19,9 @@
         private string connectionStr = null;
         private string sqlcmd = null;
         /// <summary>
-        /// Both instances are replaced before they are used: openDB assigns a new connection and
-        /// IsDateProcessable assigns a new command.
+        /// Both instances are replaced before a query uses them: openDB assigns a new connection
+        /// and IsDateProcessable assigns a new command. A call that ends before openDB only closes
+        /// the connection it finds here, which does nothing when that one is not open.
         /// </summary>
         private SqlConnection con = new SqlConnection();
         private SqlCommand com = new SqlCommand();
@@ -62,9 +63,10 @@
                 DatabaseName = databaseName;
                 filteringPolicy = theFilteringPolicy;
                 // The order matters: openDB needs the connectionStr built here, and the command
-                // text depends on the filteringPolicy stored above.
-                buildConStr();
-                openDB();
+                // text depends on the filteringPolicy stored above. Without a connection string of
+                // its own or an open connection the check cannot be answered, so it ends there.
+                if (!buildConStr()) return false;
+                if (!openDB()) return false;
                 buildSQLCommand();
                 com = new SqlCommand(sqlcmd, con);
                 // The date is passed once as a parameter, and both comparisons in the query read
@@ -81,13 +83,11 @@
                     // A COUNT(*) with no GROUP BY returns exactly one row, so this branch is the
                     // usual path, and SQL Server types the count as int, which matches the cast.
                     int n = (int)dr["NN"];
-                    con.Close();
                     if (n > 0) return true;
                     return false;
                 }
                 else
                 {
-                    con.Close();
                     return false;
                 }
             }
@@ -96,8 +96,33 @@
                 owner.owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (int)ErrorLogManager.Severity.success, System.Threading.Thread.CurrentThread.Name);
                 return false;
             }
+            finally
+            {
+                // Every way out passes here, so a failed query does not leave its connection open
+                // while the caller moves on to the next date.
+                closeDB();
+            }
         }
-        private void buildConStr()
+        /// <summary>
+        /// Closes the current connection and with it any reader still open on it. A failure to
+        /// close is logged and does not change the answer of the check.
+        /// </summary>
+        private void closeDB()
+        {
+            try
+            {
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                owner.owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (int)ErrorLogManager.Severity.error, System.Threading.Thread.CurrentThread.Name);
+            }
+        }
+        /// <summary>
+        /// Returns false when the string could not be completed. connectionStr may then still hold
+        /// the value of an earlier call and must not be used.
+        /// </summary>
+        private bool buildConStr()
         {
             try
             {
@@ -107,19 +132,20 @@
                 connectionStr = connectionStr + "; Initial Catalog = " + DatabaseName;
                 connectionStr = connectionStr + ";" + new SqlConnectionStringBuilder { UserID = owner.owner.myDBManager.UserName, Password = owner.owner.myDBManager.Password }.ConnectionString + ";" +
                                                 "Connection Timeout=60";
+                return true;
             }
             catch (Exception ex)
             {
                 owner.owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (int)ErrorLogManager.Severity.success, System.Threading.Thread.CurrentThread.Name);
+                return false;
             }
         }
         private bool openDB()
         {
             try
             {
-                // A new connection is opened on every call. IsDateProcessable ignores this
-                // method's result, so a failed open surfaces as an exception at ExecuteReader,
-                // which it catches and turns into false.
+                // A new connection is opened on every call. IsDateProcessable ends the check when
+                // this method returns false, so a failed open is logged once, here.
                 con = new SqlConnection(connectionStr);
                 con.Open();
                 return true;
